The promo nav button loads its image asynchronously, and the promo data can be replaced or cleared before the image arrives. Today a replaced promo shows the old image beside the new timer, and cleared data breaks the button's setup without any result being reported. The button should end up showing the current promo's image, or report failed initialization when no promo image is advertised any more.

The image load is a coroutine with a timeout of IMAGE_LOAD_TIMEOUT_SECONDS, so there is a window between requesting ContentImageURL and OnImageLoaded running. The callback receives only the texture and a success flag. It sets the sprite first, then reads PromoService.NavButtonData again and uses that object for the timer. The sprite therefore belongs to the data from the start of the load and the timer to the data at its end, and nothing checks that the two still match. The second read is also dereferenced directly through TimerEnabled, so null data throws after the sprite is set and before any result is reported.

Suppose the load starts for "sale_a.png" and the service holds "sale_b.png" with 600 seconds left when the texture arrives. Today the button shows the picture of sale A with a 600 second timer from sale B. With the new code the callback sees that the URLs differ, drops the texture and loads "sale_b.png"; that load then sets the sprite and the timer from matching data. If NavButtonData is null when "sale_a.png" arrives successfully, today's code throws a NullReferenceException, while the new code leaves the sprite alone and calls ReportInitialized(false).

One alternative is to keep the first NavigationIconData and use it for both sprite and timer. That would be consistent, but it would advertise a promo that the service has already replaced, and its RemainingTimeInSec might be out of date. Reading the data at callback time is right; what is missing is knowing which URL the texture was requested for. I pass that URL to OnImageLoaded through a small LoadImage method, which both the first load and a repeat load use. A captured argument is safer than a field here, because each callback keeps its own URL.

The order of the checks matters. The URL comparison comes before the failure check, because a failed download of an outdated image says nothing about the current one and should not log an error or report false. When the URL is unchanged, or there is no URL any more, a failed load still logs and reports false as it does now. Only after that does a good texture without a current URL report false, which covers both null data and an empty ContentImageURL. A repeat load happens only when the URL has changed since the last request, so stable data cannot cause a loop.

PromoOrTournamentIconView subscribes to Initialized, so a dropped texture must not raise the event; only the final load reports. That listener may wait for a further load with its own timeout. Tests should pin down an unchanged URL, a URL replaced during both a successful and a failed load, and data cleared or left with an empty URL, checking for a single Initialized result in each case. The summary comment at the top also needs to describe this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the promo nav button when the mediator registers. The button starts disabled. Only when
  * the promo service has nav icon data with an image URL is that image loaded through the file
- * cache, with a 5 second timeout. On success the texture becomes the button's sprite and the timer
- * is started or hidden. Every outcome is reported through IsInitialized and the Initialized event,
+ * cache, with a 5 second timeout. If the nav icon data names another image by the time the load
+ * ends, that image is loaded instead. On success the texture becomes the button's sprite and the
+ * timer is started or hidden. The final outcome is reported through IsInitialized and the Initialized event,
  * and a click dispatches the promo popup signal.
  */
 using System;
@@ -54,9 +55,7 @@
                 return;
             }
 
-            // The load runs as a coroutine on this mediator, and OnImageLoaded receives the
-            // texture and whether the load succeeded.
-            StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(navButtonData.ContentImageURL, OnImageLoaded, IMAGE_LOAD_TIMEOUT_SECONDS));
+            LoadImage(navButtonData.ContentImageURL);
         }
 
         public override void OnRemove()
@@ -69,8 +68,27 @@
             View.Show();
         }
 
-        private void OnImageLoaded(Texture2D texture, bool isSuccess)
+        private void LoadImage(string imageUrl)
         {
+            // The load runs as a coroutine on this mediator. OnImageLoaded also receives the requested
+            // URL, so it can tell whether the image is still the wanted one.
+            StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(imageUrl,
+                (texture, isSuccess) => OnImageLoaded(imageUrl, texture, isSuccess), IMAGE_LOAD_TIMEOUT_SECONDS));
+        }
+
+        private void OnImageLoaded(string imageUrl, Texture2D texture, bool isSuccess)
+        {
+            // The service's nav data is read again at callback time, because it may have been replaced
+            // or cleared during the load. The timer uses the data current when the image arrives.
+            NavigationIconData navButtonData = PromoService.NavButtonData;
+            bool hasImageUrl = navButtonData != null && !string.IsNullOrEmpty(navButtonData.ContentImageURL);
+            if (hasImageUrl && navButtonData.ContentImageURL != imageUrl)
+            {
+                // The outcome of the outdated image does not matter; the new load reports the result.
+                LoadImage(navButtonData.ContentImageURL);
+                return;
+            }
+
             if (!isSuccess || texture == null)
             {
                 Debugger.Log("Promo nav button: failed to load its image", Debugger.LogLevelType.Error);
@@ -78,12 +96,16 @@
                 return;
             }
 
+            if (!hasImageUrl)
+            {
+                // The promo was withdrawn during the load, so there is nothing left to advertise.
+                ReportInitialized(false);
+                return;
+            }
+
             // The sprite covers the whole texture and pivots on its center.
             View.SetImage(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
 
-            // The service's nav data is read again at callback time, so the timer uses the data
-            // current when the image arrives.
-            NavigationIconData navButtonData = PromoService.NavButtonData;
             // The timer is shown only when the data enables it and time is left; zero or negative
             // time hides it.
             if (navButtonData.TimerEnabled && navButtonData.RemainingTimeInSec > 0)
